The raw Matter receive step takes whatever datagram reaches the listen port first. If that is an empty or very short stray packet, it uses up the step's only receive, and the message the workflow was waiting for is never read. Let a node set `minBytes`, so that shorter datagrams are ignored and the step goes on listening for the rest of its configured timeout, never longer. When such a wait fails on a timeout or transport error, say how many datagrams were ignored. Preview should echo the setting. Nodes without it must accept any datagram, as today.

The step builds one request from the listen port and the timeout, awaits `ReceiveAsync` once, and from there only asks whether the result is a success. Nothing looks at what arrived before accepting it. On a UDP port that anything on the network can write to, the first datagram is not necessarily the interesting one, so a zero-length probe or a two-byte stray counts as the answer and the node is done.

A workflow author can't really repair this from outside. Putting the node in a loop would give every pass a fresh timeout, so the total wait would no longer be the number they configured. The step itself knows both the size of the datagram and the time left, so the decision belongs here.

I considered filtering on the sender, since the header says the address and port are returned. An address filter needs a text setting, and the only settings reader used here is `ParseInt`; a port filter alone says little, because senders often use ephemeral ports. A minimum length fits the integer settings already in place and deals directly with empty and truncated packets. The default is 0. No array length is below zero, so the new condition is false at once and a node without `minBytes` takes its first datagram. A negative value behaves the same way, so it needs no special clamp.

The timeout needs the most care. Today it is `Math.Max(timeoutMs, 100)` handed to a single receive. If I passed that same value to every further receive, a port getting a short packet every second would keep a 2000 ms node waiting indefinitely. Instead I fix a deadline from `Environment.TickCount64` plus the clamped budget before the first receive, and each later receive gets only what remains. The 100 ms floor applies to the whole budget, not to each attempt, otherwise the last attempt could run past the deadline.

Take `timeoutMs` 2000 and `minBytes` 16, with a 2-byte datagram at about 300 ms and a 40-byte one at about 900 ms. Under the present code the step succeeds at 300 ms with the 2-byte payload, and the 40-byte message is not read by this node. With the new loop the first is counted as ignored, a second receive starts with roughly 1700 ms, and the 40-byte datagram is the one that goes on to the rest of the step. With `minBytes` left at 0, the 2-byte datagram is still accepted at 300 ms.

A boundary worth handling is a short datagram that lands just as the budget runs out. The remaining time could then be zero or negative, and some socket timeouts treat zero as "wait forever". I don't want to depend on how the transport reads such a value, so with less than 1 ms left the step reports a timeout without starting another receive. A datagram of exactly `minBytes` bytes is accepted, because the comparison is strictly less than.

There are then two ways to run out of time: the loop notices it, or the transport raises an `OperationCanceledException` that `ct` did not ask for. Both should give the same warning and the same user-facing failure, so I move the existing log call and message into one private method used by both. The text stays as it is when nothing was ignored. Otherwise it gains a sentence such as "Ignored 3 datagram(s) shorter than 16 bytes.", which tells the author that traffic did arrive and the threshold may be too high. The counter therefore has to be declared before the `try`, so that the catch block can read it.

The transport may also report a timeout as an unsuccessful result rather than an exception; the code already handles `IsSuccess` being false, so I cover that path as well. The main message there stays put, and the ignored count is appended to the error detail only when it is above zero. Cancellation through `ct` is passed to every receive and the catch filter is unchanged, so a cancelled workflow is not mistaken for a timeout.

One limit remains. Each receive is a separate transport call, which probably binds the port anew, so a datagram arriving in the short gap between two calls could be missed. That still has to be checked in the transport, but it is no worse than today, when the step stops listening after the first datagram. The header comment speaks of a single UDP receive, which stops being accurate, so I reword it along with the feature.

Tests should pin down four things against a fake transport: that without `minBytes` an empty datagram is accepted after one call; that a 2-byte datagram followed by a 16-byte one at `minBytes` 16 yields the second; that the second request's timeout is no larger than the first; and that a timeout after ignored datagrams mentions the count, while one without them keeps the present message. A preview run should show `minBytes` next to the port and timeout.

@@ -1,6 +1,7 @@
 /*
- * Performs a single UDP receive for a workflow node and returns the payload as lowercase hex,
- * together with the sender's address, port and receive time. Port and timeout come from node
+ * Receives one UDP datagram for a workflow node and returns the payload as lowercase hex,
+ * together with the sender's address, port and receive time. Datagrams shorter than minBytes are
+ * ignored for as long as the timeout lasts. Port, timeout and minBytes come from node
  * settings through MatterExecutorHelpers. Preview runs echo those values without receiving
  * anything. A transport error, a timeout or an exception each becomes a failed StepOutcome with a
  * user-facing message.
@@ -28,6 +29,9 @@
         var settings = node.Settings;
         var listenPort = MatterExecutorHelpers.ParseInt(settings, "listenPort", 5540);
         var timeoutMs = MatterExecutorHelpers.ParseInt(settings, "timeoutMs", 2000);
+        // The default 0 accepts every datagram, empty ones included.
+        var minBytes = MatterExecutorHelpers.ParseInt(settings, "minBytes", 0);
+        var ignoredDatagrams = 0;
 
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.Preview)
         {
@@ -35,6 +39,7 @@
             {
                 listenPort,
                 timeoutMs,
+                minBytes,
                 preview = true
             });
         }
@@ -43,19 +48,34 @@
         {
             var components = new MatterBridgeComponents();
             // The timeout is clamped to at least 100 ms: 50 becomes 100 ms, while the default 2000
-            // is kept.
-            var request = new MatterTransportReceiveRequest
+            // is kept. It covers the whole wait, however many datagrams are ignored.
+            var budgetMs = Math.Max(timeoutMs, 100);
+            var deadline = Environment.TickCount64 + budgetMs;
+
+            var result = await components.Transport.ReceiveAsync(BuildRequest(listenPort, budgetMs), ct);
+            while (result.IsSuccess && result.Payload.ToArray().Length < minBytes)
             {
-                ListenPort = listenPort,
-                Timeout = TimeSpan.FromMilliseconds(Math.Max(timeoutMs, 100))
-            };
+                ignoredDatagrams++;
+                // Stop here rather than start another receive with a zero or negative timeout.
+                var remainingMs = deadline - Environment.TickCount64;
+                if (remainingMs < 1)
+                {
+                    return TimedOut(node, timeoutMs, minBytes, ignoredDatagrams);
+                }
 
-            var result = await components.Transport.ReceiveAsync(request, ct);
+                result = await components.Transport.ReceiveAsync(BuildRequest(listenPort, remainingMs), ct);
+            }
+
             // A failed result carries no exception, so null is passed; its error text, or a
             // placeholder when that is null, goes to FailUser as extra detail.
             if (!result.IsSuccess)
             {
                 var error = result.Error ?? "unknown transport error";
+                if (ignoredDatagrams > 0)
+                {
+                    error += $" (ignored {ignoredDatagrams} datagram(s) shorter than {minBytes} bytes)";
+                }
+
                 return FailUser(node,
                     "Unable to receive a Matter payload. Check the listen port, timeout, and network path.",
                     null,
@@ -78,9 +98,7 @@
         {
             // As in discovery, only a cancellation not requested through ct is reported as a
             // timeout; one requested through ct falls to the general catch.
-            Logger.LogWarning("[matter.receiveRaw] Receive timed out after {TimeoutMs}ms for node '{NodeId}'.", timeoutMs, node.NodeId);
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                "Matter receive timed out. Try increasing timeoutMs or check the listen port.");
+            return TimedOut(node, timeoutMs, minBytes, ignoredDatagrams);
         }
         catch (Exception ex)
         {
@@ -90,4 +108,22 @@
                 LogLevel.Warning);
         }
     }
+
+    private static MatterTransportReceiveRequest BuildRequest(int listenPort, long timeoutMs) => new()
+    {
+        ListenPort = listenPort,
+        Timeout = TimeSpan.FromMilliseconds(timeoutMs)
+    };
+
+    private StepOutcome TimedOut(NodeInstance node, int timeoutMs, int minBytes, int ignoredDatagrams)
+    {
+        Logger.LogWarning("[matter.receiveRaw] Receive timed out after {TimeoutMs}ms for node '{NodeId}'.", timeoutMs, node.NodeId);
+        var message = "Matter receive timed out. Try increasing timeoutMs or check the listen port.";
+        if (ignoredDatagrams > 0)
+        {
+            message += $" Ignored {ignoredDatagrams} datagram(s) shorter than {minBytes} bytes.";
+        }
+
+        return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, message);
+    }
 }
